Today a download link can only reach the window through the paste button, which reads the clipboard, or through the full-link dialog. Dragging a link out of a browser's address bar or page onto the window does nothing. Users expect to drop a link anywhere on the window and have it taken as the download link. Only valid http or https links should be accepted, and drops should be refused while a download is running.

The link text box, `link`, is never placed on screen. It changes only when the paste button copies the clipboard text into it, when the dialog opened by `EditLink` is confirmed, or when a restore loads `saved.Url` into it. Its `TextChanged` handler then calls `UpdateTarget`, which recomputes the destination and the `linkSummary` caption. No control in the window sets `AllowDrop`. Dragging a link from a browser shows the no-drop cursor everywhere, so the user has to copy the link and then press paste. That extra step is easy to remove because the window already knows what to do once `link.Text` changes.

Enabling drops on the form alone would not work. The layout panels, glass panels, labels and buttons cover almost all of the client area, and WinForms sends drag events to the control under the pointer. The constructor already has a pattern for visiting every control: `PaintTheme(this)` recurses through `root.Controls`. I add a similar recursive walk that sets `AllowDrop` and attaches `DragEnter` and `DragDrop` to each control, and I call it right after the theme is painted, when the whole tree exists. I also considered reusing the paste handler's approach, which takes any text and lets the start button reject it later. I prefer to check the text in `DragEnter`, so the cursor shows whether the drop will be accepted. The check is the same one `UpdateTarget` and the start handler use: an absolute URI whose scheme is http or https.

Browsers often put more than the link into the text format, for example the URL followed by a line break and the page title. I take only the part before the first carriage return or newline, trim it, and then validate it. A drop is refused while `engine.Running` is true. This matches `newDownload` and `setFolder`, which also do nothing during a run. The link box itself is disabled then, but a drop on some other control would still write `link.Text`, and the next run would start from that link. A null data object, or one without text, yields no link and no copy effect. `DataFormats.UnicodeText` with automatic conversion also covers plain ANSI text.

For example, text whose only line is an absolute https link to a zip archive gives the no-drop cursor and no change today. With the new handlers the cursor shows copy, and the drop sets `link.Text`. Through `TextChanged`, `linkSummary` then shows the host and file name, and the destination is recomputed. Focus moves to `linkSummary`, as it does after paste. Text such as an ftp link, or a plain sentence, gets `DragDropEffects.None` and leaves the link untouched. Text of the form "https link, CR LF, page title" gives only the link.

A test should check that a valid first-line http or https link is extracted and trimmed, that other schemes and relative text give nothing, and that the link field stays unchanged while a run is in progress. Drag-and-drop registration needs an STA thread. The window tests probably already create the form on one, since the window uses the clipboard and dialogs.

@@ -154,6 +154,8 @@
     // Passes true only when restoring with the default settings path.
     center.Controls.Add(new AdPlacement(restore && settingsPath==null){Margin=new Padding(0,10,0,0)},0,5);
     dark=false; PaintTheme(this);
+    // Every control accepts a dropped link, because the panels and labels cover the form itself.
+    AcceptLinks(this);
    // Sets the cue text and recomputes the target once the form is on screen.
    Shown+=delegate{Brand.Cue(destination,"ابتدا پوشهٔ دانلود را انتخاب کنید");UpdateTarget();};
    // The restored count is clamped to the 1..16 range of the control, because NumericUpDown
@@ -198,6 +200,22 @@
  }
  void EditLink(){using(Form dialog=new Form{Text="لینک کامل دانلود",Size=new Size(720,260),MinimumSize=new Size(520,240),StartPosition=FormStartPosition.CenterParent,Font=Brand.Font(12,FontStyle.Regular),RightToLeft=RightToLeft.Yes,MinimizeBox=false,MaximizeBox=false}){
  TextBox box=new TextBox{Text=link.Text,Multiline=true,ScrollBars=ScrollBars.Vertical,RightToLeft=RightToLeft.No,Dock=DockStyle.Fill,AccessibleName="لینک کامل دانلود"};TableLayoutPanel stack=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(18),RowCount=3,ColumnCount=1};stack.RowStyles.Add(new RowStyle(SizeType.Absolute,28));stack.RowStyles.Add(new RowStyle(SizeType.Percent,100));stack.RowStyles.Add(new RowStyle(SizeType.Absolute,48));stack.Controls.Add(Label("لینک کامل را ببینید یا ویرایش کنید"),0,0);stack.Controls.Add(box,0,1);GlassButton ok=new GlassButton{Text="تأیید لینک",Dock=DockStyle.Right,Width=130,DialogResult=DialogResult.OK,Primary=true};stack.Controls.Add(ok,0,2);dialog.Controls.Add(stack);dialog.AcceptButton=ok;if(dialog.ShowDialog(this)==DialogResult.OK){link.Text=box.Text.Trim();}}}
+ /// <summary>
+ /// Walks the whole control tree so a link dragged from a browser or editor can be dropped anywhere
+ /// on the window. Drops are refused while a download runs, like new downloads and folder changes.
+ /// </summary>
+ void AcceptLinks(Control root){root.AllowDrop=true;
+  root.DragEnter+=delegate(object sender,DragEventArgs e){e.Effect=!engine.Running&&DroppedLink(e.Data)!=null?DragDropEffects.Copy:DragDropEffects.None;};
+  root.DragDrop+=delegate(object sender,DragEventArgs e){string dropped=engine.Running?null:DroppedLink(e.Data);if(dropped!=null){link.Text=dropped;linkSummary.Focus();}};
+  foreach(Control child in root.Controls){AcceptLinks(child);}}
+ /// <summary>
+ /// Returns the dropped link, or null when the text is not an absolute http or https link, the same
+ /// rule the start button applies. Browsers may add a title on later lines, so only the first line
+ /// is taken.
+ /// </summary>
+ string DroppedLink(IDataObject data){if(data==null||!data.GetDataPresent(DataFormats.UnicodeText)){return null;}string raw=(data.GetData(DataFormats.UnicodeText) as string??"").Trim();
+  int end=raw.IndexOfAny(new char[]{'\r','\n'});if(end>=0){raw=raw.Substring(0,end).Trim();}
+  Uri parsed;return Uri.TryCreate(raw,UriKind.Absolute,out parsed)&&(parsed.Scheme=="http"||parsed.Scheme=="https")?raw:null;}
  /// <summary>
  /// Sizes are shown in units of 1048576 bytes. For example, 5242880 bytes gives "5.00 MB". The file
  /// count and total are recomputed from saved.History on every reload.
